When the player opens the skills of one board slot, the board still shows the skill rows of every slot. The slot number is recorded, but the view does not respond to it, so it is hard to tell which skills belong to the slot being worked on. While one slot's skills are open, only that slot's skills should show, even if the slots are built again meanwhile. All rows should return when the player finishes with the slot or goes back to the soul board. A slot with no skills must not leave the board blank.

The board already knows when the player is working on one slot. OpenExBoardSkillStart stores the slot in m_ExBoardSkillSlot, and OpenExBoardSkillEnd, EditExBoardEnd and OpenSoulBoard put it back to -1. Writing that number is all these methods do with it: no item changes when it changes. The rows of all slots therefore stay up together, and the player has to work out which row the open slot owns.

The information needed is already here. BuildExBoard hands slot.slotNo to AddItems for each slot's skills, and GetExboradAllItems looks items up by m_ExboardSlot, so each item can be matched to its slot. What is missing is one step that turns the stored number into what is on screen. I want that step to run whenever the number changes, and also whenever the slot items are made again.

I switch the item game objects on and off instead of building only the open slot's items. Other code asks for a slot's items and takes the full list as the truth: the menu calls GetExboradAllItems with a slot index. If the other slots' items left m_UnitEnhanceTreeItems while one slot is open, such a lookup would come back empty. Hiding leaves the list whole. The items also keep their positions, so a row does not jump when its slot opens, and nothing has to be instantiated when it closes.

Four methods write the number, so I route them through one private setter, SetExBoardSkillSlot, which stores the value and refreshes the rows. It returns early when the value is the same. The closing methods overlap, and EditExBoardEnd followed by OpenSoulBoard should not walk the items twice for nothing. The public methods keep their names and parameters, so the menu's calls stand as they are.

Take three slots numbered 0, 1 and 2 with four skills each. Today OpenExBoardSkillStart(1) stores 1 and all twelve items stay active. With the change the same call leaves the four items of slot 1 active and switches off the eight others, and OpenExBoardSkillEnd() brings all twelve back. The menu passes its own slot number less one, so a -1 can arrive in principle. That counts as no slot open, and all twelve items remain active.

An empty slot needs care. If slot 2 has no skills and is opened, a plain comparison would hide the eight items of the other slots and leave nothing at all. I only narrow the view when the open slot has at least one item, so in that case the board looks as it does today. Items with a slot below zero belong to the soul board and are skipped, so their active state is never touched from here.

Rebuilding is the other case. Freshly made slot items would probably all come up active, which would undo the narrowing if a board is set while a slot is open. BuildExBoard therefore refreshes the rows directly once its loop is done. It cannot go through the setter, because the number has not changed and the early return would skip the work. When no slot is open, that refresh only confirms that every slot item is active.

A test should pin down the active items after opening a slot, after each of the three ways of closing it, after opening an empty slot, and after a rebuild with a slot open. It should also check that GetExboradAllItems still returns a hidden slot's items. Two things still have to be checked against the rest of the program: that slotNo counts from zero, as the menu's subtraction suggests, and that the item's own view code does not switch its game object on or off, since the two would then compete.

@@ -45,6 +45,7 @@
 	private Player m_Chara;
 	private Action m_OnClose;
 	private bool m_IsExBoardOpen;
+	/// <summary>The board slot whose skills are open; -1 while none is.</summary>
 	private int m_ExBoardSkillSlot = -1;
 
 	public bool CanLvMaxWithoutAwake { get; private set; }
@@ -139,6 +140,7 @@
 		{
 			AddItems(slot.skills, m_ExBoardRoot, UI_UnitEnhanceTreeMenu.MenuType.ExBoard, slot.slotNo);
 		}
+		UpdateExBoardRows();
 	}
 
 	/// <summary>
@@ -307,7 +309,7 @@
 	public void OpenSoulBoard()
 	{
 		m_IsExBoardOpen = false;
-		m_ExBoardSkillSlot = -1;
+		SetExBoardSkillSlot(-1);
 		m_SoulBoardRoot.gameObject.SetActive(true);
 		m_ExBoardRoot.gameObject.SetActive(false);
 	}
@@ -316,17 +318,40 @@
 
 	public void EditExBoardEnd()
 	{
-		m_ExBoardSkillSlot = -1;
-	}
-
+		SetExBoardSkillSlot(-1);
+	}
+
+	/// <summary>Opens the skills of one slot; the other slots' skills are hidden meanwhile.</summary>
 	public void OpenExBoardSkillStart(int slot)
 	{
+		SetExBoardSkillSlot(slot);
+	}
+
+	/// <summary>Shows the skills of every slot again.</summary>
+	public void OpenExBoardSkillEnd()
+	{
+		SetExBoardSkillSlot(-1);
+	}
+
+	private void SetExBoardSkillSlot(int slot)
+	{
+		if (m_ExBoardSkillSlot == slot) return;
 		m_ExBoardSkillSlot = slot;
-	}
-
-	public void OpenExBoardSkillEnd()
-	{
-		m_ExBoardSkillSlot = -1;
+		UpdateExBoardRows();
+	}
+
+	/// <summary>
+	/// Shows only the open slot's items, or every slot's while none is open. An open slot without
+	/// items hides nothing, so that the board is never blank.
+	/// </summary>
+	private void UpdateExBoardRows()
+	{
+		bool onlyOpenSlot = m_ExBoardSkillSlot >= 0 && GetExboradAllItems(m_ExBoardSkillSlot).Count > 0;
+		foreach (var item in m_UnitEnhanceTreeItems)
+		{
+			if (item.m_ExboardSlot < 0) continue;
+			item.gameObject.SetActive(!onlyOpenSlot || item.m_ExboardSlot == m_ExBoardSkillSlot);
+		}
 	}
 
 	public List<UI_UnitEnhanceTreeItem> GetExboradAllItems(int slot)
